The hourly results page for a campaign always opens with the last seven days selected. Other reports and bookmarks have no way to open it on a particular period. The user has to re-enter the dates and press Apply every time. The page should accept a begin and an end date in the query string as yyyy-MM-dd and pre-select that range on first load. It should fall back to the current defaults when the values are missing or invalid.

On the first request, InitializeUI hard-codes the date pickers: BeginDatePicker gets DateTime.Today.AddDays(-7) and EndDatePicker gets DateTime.Today. For Relay campaigns with the check box cleared, HourGrid_NeedDataSource reads those pickers to build the range it passes to SendLogSelectByHour. The only way to see another period is to change the pickers by hand, because the page reads nothing but the campaign id from the URL. A link from a relay report that already knows the period of interest cannot carry that period here.

The fix belongs in InitializeUI. It runs only when the request is not a postback, so values from the URL seed the pickers once. Later Apply clicks then work on whatever the user chooses. I will not touch HourGrid_NeedDataSource. It should keep trusting the pickers, and reading the query string there would override the user's own changes on every rebind. The existing WebParam helper reads Guid values, and I don't want to assume a date counterpart exists on it. So I will add a small private method that reads Request.QueryString and parses with DateTime.TryParseExact using the fixed format yyyy-MM-dd and the invariant culture. A fixed format keeps link builders independent of the server culture. It also avoids the ambiguity of values like 03/04.

Edge cases. A missing, empty or malformed value yields null, and that side keeps its old default. Each side is handled on its own, so a link can pass only begin. If the resulting begin lies after the end, I swap the two values. That covers a reversed pair, and also a lone future begin against the default end of today. The query would otherwise return nothing with no hint why. Send campaigns still hide FilterPanel and check NoRangeCheckBox, so their queries stay unfiltered whatever the URL says. The parameters only matter for Relay. On postbacks the pickers keep their own state, so the parameters no longer have any effect.

Examples. With ?campaign=…&begin=2024-03-01&end=2024-03-05, the current code ignores the extra values and shows the last seven days. The new code selects 1 March to 5 March, and NeedDataSource then queries from 1 March up to 6 March exclusive, because it already adds one day to the end. With begin=2024-03-10&end=2024-03-01, the new code selects 1 March to 10 March. With begin=03/01/2024, parsing fails and the begin falls back to seven days ago, the same as today.

A test should pin down several cases. Both parameters valid gives exactly that range. One parameter alone leaves the other at its default. A reversed range is swapped. Malformed text is ignored. A Send campaign stays unfiltered even when dates are passed. A postback after the user changes the pickers uses the user's dates and not the URL's.

@@ -164,6 +164,21 @@
         return String.Format("{0:N0}({1:p})", readCount, ((double)readCount / (double)successCount));
     }
     /// <summary>
+    /// 쿼리 문자열의 날짜 값을 가져옵니다.
+    /// </summary>
+    /// <param name="name">파라미터 이름</param>
+    /// <returns>yyyy-MM-dd 형식이면 해당 날짜, 없거나 형식이 다르면 null</returns>
+    private DateTime? GetDateParamValue(string name)
+    {
+        string value = Request.QueryString[name];
+        DateTime date;
+        if (!string.IsNullOrEmpty(value) && DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return null;
+    }
+    /// <summary>
     /// 캠페인 정보를 로드합니다.
     /// </summary>
     private void LoadCampaign()
@@ -196,8 +211,21 @@
     /// </summary>
     private void InitializeUI()
     {
-        BeginDatePicker.SelectedDate = DateTime.Today.AddDays(-7);
-        EndDatePicker.SelectedDate = DateTime.Today;
+        // A range passed as begin and end (yyyy-MM-dd) in the query string replaces the default of
+        // the last seven days, so other reports can link straight to a period.
+        DateTime? beginParam = GetDateParamValue("begin");
+        DateTime? endParam = GetDateParamValue("end");
+        DateTime beginDate = (beginParam.HasValue ? beginParam.Value : DateTime.Today.AddDays(-7));
+        DateTime endDate = (endParam.HasValue ? endParam.Value : DateTime.Today);
+        // A reversed range is swapped rather than producing an empty result.
+        if (beginDate > endDate)
+        {
+            DateTime temp = beginDate;
+            beginDate = endDate;
+            endDate = temp;
+        }
+        BeginDatePicker.SelectedDate = beginDate;
+        EndDatePicker.SelectedDate = endDate;
         if (_campaignType == Tmsp.CampaignType.Send)
         {
             // Send campaigns hide the date filter and start checked, so their queries always run
